Repeated exports from the share dialog leave stale results behind. After a bundle export, a later ZIP export, or a bundle export that fails or is cancelled, still shows the earlier one-time key as ready. It also shows the last file name after the progress bar has reset. The cancellation source from each run is never released. The bundle and ZIP paths also duplicate the whole run sequence, so they can drift apart. Each confirmed export should start from a clean slate and finish without leftovers. Dismissing the save dialog or failing password validation should still leave everything as it was.

Today `ExportAsync` checks that the filtered entry list is not empty, clears the error, creates a new `CancellationTokenSource` in `_cts`, and branches on `ModeBundle`. Each branch has its own copy of the run sequence: build a `SaveFileDialog`, return if it is dismissed, set `IsExporting`, `ExportDone` and `Percent`, create a `Progress<(int pct, string file)>` that writes `Percent` and `CurrentFile`, call the service inside try/catch, and reset `IsExporting` and `Percent` in `finally`. Only the password checks, the dialog texts, the service call and the success handling differ.

The stale state comes from what each run resets and what it leaves alone. `OneTimeKey` and `KeyReady` are written only when a bundle export succeeds, and nothing clears them. Suppose a bundle export returns the key "abc". `OneTimeKey` is "abc" and `KeyReady` is true. Next, a ZIP export runs with "pw" typed into both password fields. It sets `ExportDone` to true and the status to "Encrypted ZIP exported successfully.", but `KeyReady` is still true and `OneTimeKey` is still "abc". The screen pairs a ZIP success message with a bundle key that has nothing to do with that file, and `CopyKey` still copies it. The same happens if a second bundle export throws. The error appears next to the key from the first bundle, which looks as if the failed run produced it.

`CurrentFile` has a smaller version of the same problem. The `finally` blocks reset `Percent` to 0 but never touch `CurrentFile`. After a run, the bar sits at zero while the label still names whichever file the service reported last.

The token source is created per call and only ever replaced. It is never disposed, and after a run ends `_cts` still points at the finished source. `Cancel` then calls `Cancel()` on a source whose operation is already over. That is harmless, but it means `_cts` does not describe "the export that is running now", which is what a cancel button should act on.

I want one shared run method that both modes go through, so there is a single place to decide what a run resets and what it cleans up. It takes the service work as a delegate. The delegate receives the progress reporter and the token, and returns the status message to show on success. At the start the method clears `OneTimeKey` and `KeyReady`, sets `IsExporting`, clears `ExportDone`, zeroes `Percent` and empties `CurrentFile`. It then creates the token source with `using var`, stores it in `_cts` and builds the progress object. It awaits the work, and on success sets `ExportDone` and `StatusMessage` from the returned text. The two catch clauses stay as they are, with "Export cancelled." for `OperationCanceledException` and `SetError(ex.Message)` otherwise. The `finally` block nulls `_cts`, clears `IsExporting`, zeroes `Percent` and empties `CurrentFile`. Because of the `using`, the source is disposed when the method returns, whichever way the run ended.

The dialog code also has an obvious shared shape, so a small static helper takes title, filter, extension and default file name and returns the chosen path or null. The existing comment about dismissal not touching the busy flag or the status message moves into that helper. It stays true because the caller returns before the run method is reached.

The mode-specific parts become short. The bundle branch asks for a path and then runs a delegate. That delegate calls `_export.ExportBundleAsync` with the entry ids, the path, the progress object and the token, then stores the key in `OneTimeKey`, sets `KeyReady` and returns the bundle message. The ZIP branch keeps both validation checks in their current order, ahead of the dialog. Its delegate calls `_export.ExportZipAsync` with the same arguments as today, clears both password fields and returns the ZIP message. The passwords are still cleared only on success. The status texts stay character for character the same.

There is one alternative the code itself suggests: clear the key only when a new bundle export starts. That would still leave the ZIP case wrong, because a ZIP run would then show "abc" beside its own success message. It is the start of any confirmed run that makes the old key meaningless on screen. So the reset belongs in the shared method, not in the bundle branch. I keep the reset after the dialog, not at the top of `ExportAsync`. That way, dismissing the dialog, an empty selection, an empty password or a password mismatch leave the previous key visible and copyable, just as they leave everything else untouched today.

Creating the token source inside the run method means `ExportAsync` no longer creates it. The comment there says both paths read `_cts!.Token` and rely on it being set before branching, which stops being true, so it goes. The delegates receive the token as a parameter and never touch `_cts`, so the null-forgiving reads disappear. The doc comment on `_cts` changes to say it is set only while an export runs and is null otherwise, so `Cancel` outside a run does nothing. The file header describes the old sequence ("creates a fresh cancellation source and then branches", "Cancel signals the token from the latest ExportAsync call"), so I rewrite it to describe the shared run.

Order of property changes shifts slightly. In the ZIP path the password fields are now cleared before `ExportDone` and `StatusMessage` are set, not after, while in the bundle path `KeyReady` is still set before `ExportDone`, as today. These all happen synchronously on the UI thread within one continuation, so bindings end up in the same final state. I don't think anything depends on the interleaving.

I keep the progress parameter typed as `Progress<(int pct, string file)>`, the concrete type passed to the service today. Then the service calls compile exactly as they do now, whether their parameter is declared as the interface or the class. The comment explaining that `Progress<T>` posts callbacks to the UI thread moves with the construction. Concurrent runs are not a new concern here. A `[RelayCommand]` on an async method already produces a command that refuses to execute while it is running, and the save dialog is modal. So nulling `_cts` in `finally` cannot wipe out a source that belongs to another run. `Func`, `Progress` and `CancellationTokenSource` are already reachable through the implicit usings that `List` and `Task` rely on, so no new import is needed.

Take the earlier example under the new lines. After the bundle export, `OneTimeKey` is "abc" and `KeyReady` is true. Once the ZIP save dialog is confirmed, both are cleared at once. After the ZIP export succeeds, `KeyReady` is false, `OneTimeKey` is "", `ExportDone` is true, and `CopyKey` skips the clipboard because the key is empty. If a service reported "report.pdf" as its last file, `CurrentFile` is "report.pdf" after the run today and "" after the change. If the user dismisses the ZIP dialog instead, the key "abc" stays displayed, as today.

Tests should pin these cases down. A bundle success followed by a ZIP success should leave `KeyReady` false and `OneTimeKey` empty. A bundle success followed by a failing bundle should leave both cleared and the error set. A dismissed dialog or a password mismatch should leave a prior key intact. After success, cancellation and failure alike, `CurrentFile` should be empty and `Percent` zero. Calling `Cancel` after a run has finished should have no effect, and during a run it should still produce "Export cancelled.".

@@ -1,10 +1,10 @@
 /*
  * Exports the selected vault files through SecureExportService, either as an encrypted bundle that
- * yields a one-time key or as a password-protected ZIP. ExportAsync checks the selection, creates
- * a fresh cancellation source and then branches on ModeBundle. Each branch asks for a save
- * location and reports progress through bound properties. Each branch that starts an export clears
- * the busy state in a finally block. Cancel signals the token from the latest ExportAsync call,
- * and CopyKey puts the bundle key on the clipboard.
+ * yields a one-time key or as a password-protected ZIP. ExportAsync checks the selection and then
+ * branches on ModeBundle. Each branch asks for a save location and hands the service call to one
+ * shared run that clears the results of the previous export, owns a fresh cancellation source,
+ * reports progress through bound properties and clears the busy state in a finally block. Cancel
+ * signals the running export only, and CopyKey puts the bundle key on the clipboard.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -20,8 +20,8 @@
     private readonly SecureExportService _export;
     private readonly List<VaultEntry>     _entries;
     /// <summary>
-    /// Replaced on every ExportAsync call and null until the first one, so Cancel before any export
-    /// does nothing.
+    /// Set only while an export runs and null before and after it, so Cancel outside a run does
+    /// nothing.
     /// </summary>
     private CancellationTokenSource?      _cts;
 
@@ -73,9 +73,6 @@
             return;
         }
         ClearError();
-        // Created before branching because both export paths read _cts!.Token and rely on it being
-        // set.
-        _cts = new CancellationTokenSource();
 
         if (ModeBundle) await ExportBundleAsync();
         else            await ExportZipAsync();
@@ -83,19 +80,93 @@
 
     private async Task ExportBundleAsync()
     {
+        string? path = AskSavePath(
+            "Save encrypted bundle", "VaultNX Bundle|*.avb", "avb", "vault-share.avb");
+        if (path is null) return;
+
+        await RunExportAsync(async (progress, token) =>
+        {
+            string key = await _export.ExportBundleAsync(
+                _entries.Select(e => e.Id),
+                path, progress, token);
+
+            // The key returned by the service is kept only in this property for display and
+            // copying.
+            OneTimeKey = key;
+            KeyReady   = true;
+            return "Bundle exported — share the key separately from the file.";
+        });
+    }
+
+    private async Task ExportZipAsync()
+    {
+        // Emptiness is checked first, so two blank fields report a missing password rather than a
+        // match.
+        if (string.IsNullOrEmpty(ZipPassword))
+        {
+            SetError("Enter a password for the ZIP file.");
+            return;
+        }
+        // Ordinal comparison; a mismatch stops before the save dialog opens.
+        if (ZipPassword != ZipPassword2)
+        {
+            SetError("Passwords do not match.");
+            return;
+        }
+
+        string? path = AskSavePath(
+            "Save encrypted ZIP", "ZIP Archive|*.zip", "zip", "vault-share.zip");
+        if (path is null) return;
+
+        await RunExportAsync(async (progress, token) =>
+        {
+            await _export.ExportZipAsync(
+                _entries.Select(e => e.Id),
+                path,
+                ZipPassword,
+                IsLegacyZipSelected,
+                progress,
+                token);
+
+            // Clear password fields after export
+            ZipPassword  = "";
+            ZipPassword2 = "";
+            return "Encrypted ZIP exported successfully.";
+        });
+    }
+
+    private static string? AskSavePath(string title, string filter, string ext, string fileName)
+    {
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            Title      = "Save encrypted bundle",
-            Filter     = "VaultNX Bundle|*.avb",
-            DefaultExt = "avb",
-            FileName   = "vault-share.avb",
+            Title      = title,
+            Filter     = filter,
+            DefaultExt = ext,
+            FileName   = fileName,
         };
-        // Dismissing the dialog returns without touching the busy flag or the status message.
-        if (dlg.ShowDialog() != true) return;
-
+        // Dismissing the dialog returns null, and callers return without touching the busy flag,
+        // the status message or the results of an earlier export.
+        return dlg.ShowDialog() == true ? dlg.FileName : null;
+    }
+
+    /// <summary>
+    /// Runs one confirmed export. The work receives the progress reporter and token and returns
+    /// the status message shown on success.
+    /// </summary>
+    private async Task RunExportAsync(
+        Func<Progress<(int pct, string file)>, CancellationToken, Task<string>> work)
+    {
+        // Results of the previous run are cleared first, so a key or file name shown afterwards
+        // always belongs to this run.
+        OneTimeKey  = "";
+        KeyReady    = false;
         IsExporting = true;
         ExportDone  = false;
         Percent     = 0;
+        CurrentFile = "";
+
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
 
         // Progress<T> posts its callback to the context it was created on, here the calling UI
         // thread, which keeps bound properties updated from that thread.
@@ -107,16 +178,9 @@
 
         try
         {
-            string key = await _export.ExportBundleAsync(
-                _entries.Select(e => e.Id),
-                dlg.FileName, progress, _cts!.Token);
-
-            // The key returned by the service is kept only in this property for display and
-            // copying.
-            OneTimeKey  = key;
-            KeyReady    = true;
-            ExportDone  = true;
-            StatusMessage = "Bundle exported — share the key separately from the file.";
+            string message = await work(progress, cts.Token);
+            ExportDone    = true;
+            StatusMessage = message;
         }
         catch (OperationCanceledException)
         {
@@ -128,76 +192,13 @@
         }
         finally
         {
-            // Runs after success, cancellation and error alike, so the busy flag clears and the
-            // bar resets to 0 in every case.
+            // Runs after success, cancellation and error alike, so the busy flag clears, the bar
+            // resets to 0 and the file name empties in every case; the source is disposed on
+            // return.
+            _cts        = null;
             IsExporting = false;
             Percent     = 0;
-        }
-    }
-
-    private async Task ExportZipAsync()
-    {
-        // Emptiness is checked first, so two blank fields report a missing password rather than a
-        // match.
-        if (string.IsNullOrEmpty(ZipPassword))
-        {
-            SetError("Enter a password for the ZIP file.");
-            return;
-        }
-        // Ordinal comparison; a mismatch stops before the save dialog opens.
-        if (ZipPassword != ZipPassword2)
-        {
-            SetError("Passwords do not match.");
-            return;
-        }
-
-        var dlg = new Microsoft.Win32.SaveFileDialog
-        {
-            Title      = "Save encrypted ZIP",
-            Filter     = "ZIP Archive|*.zip",
-            DefaultExt = "zip",
-            FileName   = "vault-share.zip",
-        };
-        if (dlg.ShowDialog() != true) return;
-
-        IsExporting = true;
-        ExportDone  = false;
-        Percent     = 0;
-
-        var progress = new Progress<(int pct, string file)>(r =>
-        {
-            Percent     = r.pct;
-            CurrentFile = r.file;
-        });
-
-        try
-        {
-            await _export.ExportZipAsync(
-                _entries.Select(e => e.Id),
-                dlg.FileName,
-                ZipPassword,
-                IsLegacyZipSelected,
-                progress,
-                _cts!.Token);
-
-            ExportDone    = true;
-            StatusMessage = "Encrypted ZIP exported successfully.";
-            // Clear password fields after export
-            ZipPassword   = "";
-            ZipPassword2  = "";
-        }
-        catch (OperationCanceledException)
-        {
-            StatusMessage = "Export cancelled.";
-        }
-        catch (Exception ex)
-        {
-            SetError(ex.Message);
-        }
-        finally
-        {
-            IsExporting = false;
-            Percent     = 0;
+            CurrentFile = "";
         }
     }
 
@@ -210,6 +211,7 @@
             System.Windows.Clipboard.SetText(OneTimeKey);
     }
 
+    // Only a running export has a source, so this does nothing before or after a run.
     [RelayCommand]
     private void Cancel() => _cts?.Cancel();
 }
